The part rows in the garage are filled by four copy-pasted blocks, and they disagree. The aerodynamics row never explicitly shows its "where to buy" button, so it depends on how the prefab happens to be set up. A wheel without an image record, or a body or wheel with an empty image path, leaves the previous car's picture in the row. The debug lines before the brakes check also report aerodynamics fields.

Every row should follow the same rules. If there is no image path, the image is hidden. The button is shown and bound only when the row has a target; otherwise it is hidden and has no handlers. The brakes debug output should describe brakes.

Today `SetParams` fills the four rows with four hand-written blocks. Each block fetches its `ParameterElement` from `parameterElements`, may start `LoadCashableImage`, sets `Name.text`, and then handles `WtbButton` in its own way. The body block sets the button inactive and never touches its listeners. The aerodynamics block removes and adds listeners but never calls `SetActive(true)`. The disks block either activates and rebinds the button or deactivates it, depending on `mader_id != 1683`. The brakes block activates and rebinds. Four versions of one job have drifted apart.

The worst drift is in image handling. The disks block starts a load only when `requestAnswer.wheel.image != null`. If the image is null it does nothing to `diskParameter.Image`. The rows are created once in `Awake` and reused for every selection, so that `Image` keeps whatever the last load put there. Garage calls `SetParams(yourCars[saveSlotId])` each time a car is selected. Picking a car whose wheel has an image and then one whose wheel does not leaves the first car's wheel picture next to the second car's model name.

The body block has the opposite gap. Its comment says the image fields are not checked, so an empty `kuzov.image` is passed straight into a `ResourceObject`. What `ImageCachable` does with an empty path is probably nothing useful, and the row again shows whatever it showed before. The aerodynamics and brakes rows do not have this problem, because their four-part condition already requires a non-empty `image.src`.

The aerodynamics button relies on its inherited state. It starts as whatever the shared prefab defines, since all four rows are instantiated from `ParameterElementPanelPrefab`. Nothing in `SetParams` ever turns it on. It works only as long as the prefab keeps its button active, and the prefab is built in scene setup code far from here. The brakes row, which does the same kind of thing, does set it active, so the omission looks accidental rather than intended.

Finally, the second pair of `Debug.Log` calls sits right before the brakes check, but it still prints `tuning_aerodynamics == null` and `tuning_aerodynamics.image == null`. That is a copy-paste slip, and it makes the log misleading exactly when someone is trying to work out why the brakes row is hidden.

I want one path that every row goes through, so the rules cannot drift again. I will add a private `ConfigureParameter` that takes the row type, an image path, its `uDate`, the name, and an optional `UnityAction` for the button. It disables `parameter.Image` when the path is null or empty and enables it and starts `LoadCashableImage` otherwise. It sets `Name.text`. It always calls `RemoveAllListeners`. Then it adds the action and shows the button when an action is given, and hides the button when it is not. Each part block in `SetParams` then only decides whether the row is shown and what data and action belong to it.

I considered keeping the four blocks and patching each one: a missing `SetActive(true)` here, an `Image.enabled` toggle there. That fixes today's symptoms but keeps four places that must be kept in step, and that is how they diverged in the first place. A data-driven table of lambdas per part type is another option, but the visibility conditions differ a lot between parts. Body needs only `kuzov`, wheels need only `wheel`, and the tunings need four checks. Forcing those into one shape would hide more than it helps. Keeping the show decision in `SetParams` next to `SetParameterShowState`, and moving only the row filling into the helper, matches how the code already reads.

`UnityAction` comes from `UnityEngine.Events`, which is a new import, and it is the delegate type that `onClick.AddListener` already accepts, so the existing lambdas pass through unchanged. Each lambda still captures `requestAnswer` from the current call, as the old comment explained. The comment that explained listener removal moves to reflect that the helper now does the removal. The magic `1683` becomes a named constant beside the dictionary. I name it for what the code does with it, which is that wheels with that id get no button. The disks block builds its action only when `mader_id` differs from that constant and passes null otherwise.

Some behaviour changes on purpose. The aerodynamics button is now shown explicitly whenever its row is shown. The body row now clears its button listeners, which is harmless because the button is hidden. The body image is hidden rather than loaded when `kuzov.image` is empty. A wheel image record with an empty `src` is likewise hidden instead of loaded. Rows that pass the current checks with a real image path behave as before: same coroutine, same name, same click handler, same `TransmitterToClient` calls, same log text on click.

One edge case concerns `Image.enabled`. `ImageCachable` might toggle the component itself while loading. That still has to be checked. If it disables during load and enables on completion, my enabling before the load is harmless. If it never touches `enabled`, my toggle is what makes the picture reappear after a previous car hid it. So the helper must set `enabled = true` on every load, not only set it false on a miss, and it does.

Take two concrete selections. First, a car whose `wheel` has an image record and `mader_id` 12, followed by a car whose `wheel.image` is null and `mader_id` is 1683. Under the present lines, the second call sets the name to the new `model`, hides the button, and leaves the first car's wheel picture in place. Under the new lines, the disks row gets a null path, so `Image.enabled` is false, the name updates, `RemoveAllListeners` runs, and the button is hidden.

Second, a car with valid `tuning_aerodynamics` data, where the prefab's button is inactive. Today the listener is bound but the button stays invisible. With the helper, a non-null action means `SetActive(true)`, so the button appears and opens `OpenTuningsOnMap(brand_id)`.

The header comment describes what `SetParams` does for each part, so I update it to mention the helper, the hidden image when there is no path, and the hidden button when there is no target. The remaining first pair of debug lines still logs aerodynamics fields before the aerodynamics check, which is correct where it stands. The second pair now logs `tuning_brakes`.

Tests should pin down several cases. Selecting a car with an image followed by one without an image must leave that row's `Image` disabled. The aerodynamics button must be active whenever its row is. A wheel with `mader_id` 1683 must yield an inactive button with no non-persistent listeners, and any other id must yield an active button bound to that id. Repeated selections of the same car must not stack click handlers on any row. Finally, `HideAllParameters` followed by `SetParams` must still show only the rows whose data passes the checks.

@@ -1,14 +1,17 @@
 /*
  * Creates one ParameterElement row per part type in Awake and fills the rows from a saved car
- * record. For each part, SetParams shows the row only when its data is present, starts its image
- * load, sets its name, and, where applicable, binds WtbButton to open the matching location
- * through TransmitterToClient. It then forces a layout rebuild so the rows reposition at once.
+ * record. For each part, SetParams shows the row only when its data is present and hands the row
+ * to ConfigureParameter, which starts its image load (or hides the image when there is no path),
+ * sets its name, and either binds WtbButton to open the matching location through
+ * TransmitterToClient or hides the button. It then forces a layout rebuild so the rows reposition
+ * at once.
  * Garage calls SetParams when a car is selected and HideAllParameters when clearing.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Client;
 using ServerAPI;
 using static Garage.GarageApiAnswers;
@@ -24,6 +27,11 @@
         /// must not run before Awake.
         /// </summary>
         Dictionary<ParameterElement.ParameterType, ParameterElement> parameterElements;
+
+        /// <summary>
+        /// Wheels with this mader_id get no WtbButton; any other id opens wheels on the map.
+        /// </summary>
+        const int WheelMaderIdWithoutWtb = 1683;
 
         void Awake()
         {
@@ -49,20 +57,17 @@
 
         public void SetParams(GetUCarsAnswer requestAnswer)
         {
-            // The body row is shown whenever kuzov exists; its image fields are not checked
-            // further.
+            // The body row is shown whenever kuzov exists; an empty image path only hides the
+            // image. The body row never offers the button.
             SetParameterShowState(ParameterElement.ParameterType.Body, requestAnswer.kuzov != null);
 
             if (requestAnswer.kuzov != null)
             {
-                var bodyParameter = parameterElements[ParameterElement.ParameterType.Body];
-
-                StartCoroutine(LoadCashableImage(bodyParameter.Image, requestAnswer.kuzov.image, requestAnswer.kuzov.udate));
-
-                bodyParameter.Name.text = requestAnswer.kuzov.name;
-
-                // The body row never offers the button.
-                bodyParameter.WtbButton.gameObject.SetActive(false);
+                ConfigureParameter(ParameterElement.ParameterType.Body,
+                    requestAnswer.kuzov.image,
+                    requestAnswer.kuzov.udate,
+                    requestAnswer.kuzov.name,
+                    null);
             }
 
             Debug.Log("requestAnswer.tuning == null " + (requestAnswer.tuning_aerodynamics == null));
@@ -76,53 +81,48 @@
 
             if (haveTuning_AerodynamicsData)
             {
-                var parameter = parameterElements[ParameterElement.ParameterType.Aerodynamics];
-
-                StartCoroutine(LoadCashableImage(parameter.Image, requestAnswer.tuning_aerodynamics.image.src, requestAnswer.tuning_aerodynamics.image.udate));
-
-                parameter.Name.text = requestAnswer.tuning_aerodynamics.title;
-
-                // Old listeners are removed first so that repeated selections do not stack
-                // handlers; the lambda captures this requestAnswer.
-                parameter.WtbButton.onClick.RemoveAllListeners();
-                parameter.WtbButton.onClick.AddListener(() =>
-                {
-                    Debug.Log("OpenTuning " + requestAnswer.tuning_aerodynamics.brand_id);
-                    TransmitterToClient.Instance.OpenTuningsOnMap(requestAnswer.tuning_aerodynamics.brand_id);
-                });
+                // The lambda captures this requestAnswer; ConfigureParameter removes old listeners
+                // first so that repeated selections do not stack handlers.
+                ConfigureParameter(ParameterElement.ParameterType.Aerodynamics,
+                    requestAnswer.tuning_aerodynamics.image.src,
+                    requestAnswer.tuning_aerodynamics.image.udate,
+                    requestAnswer.tuning_aerodynamics.title,
+                    () =>
+                    {
+                        Debug.Log("OpenTuning " + requestAnswer.tuning_aerodynamics.brand_id);
+                        TransmitterToClient.Instance.OpenTuningsOnMap(requestAnswer.tuning_aerodynamics.brand_id);
+                    });
             }
 
             SetParameterShowState(ParameterElement.ParameterType.Disks, requestAnswer.wheel != null);
 
             if (requestAnswer.wheel != null)
             {
-                var diskParameter = parameterElements[ParameterElement.ParameterType.Disks];
+                // A wheel without an image record loads no image, and its row hides the image
+                // instead of keeping the previous car's picture.
+                var wheelImage = requestAnswer.wheel.image;
 
-                // A wheel without an image record loads no image.
-                if (requestAnswer.wheel.image != null)
-                    StartCoroutine(LoadCashableImage(diskParameter.Image, requestAnswer.wheel.image.src, requestAnswer.wheel.image.udate));
-
-                diskParameter.Name.text = requestAnswer.wheel.model;
-                // When mader_id equals 1683 the button is hidden; any other value shows it and
-                // rebinds it to that id.
-                if (requestAnswer.wheel.mader_id != 1683)
+                // When mader_id equals WheelMaderIdWithoutWtb the button is hidden; any other
+                // value shows it and binds it to that id.
+                UnityAction openWheel = null;
+                if (requestAnswer.wheel.mader_id != WheelMaderIdWithoutWtb)
                 {
-                    diskParameter.WtbButton.gameObject.SetActive(true);
-                    diskParameter.WtbButton.onClick.RemoveAllListeners();
-                    diskParameter.WtbButton.onClick.AddListener(() =>
+                    openWheel = () =>
                     {
                         Debug.Log("OpenWheel " + requestAnswer.wheel.mader_id);
                         TransmitterToClient.Instance.OpenWheelsOnMap(requestAnswer.wheel.mader_id);
-                    });
+                    };
                 }
-                else
-                {
-                    diskParameter.WtbButton.gameObject.SetActive(false);
-                }
+
+                ConfigureParameter(ParameterElement.ParameterType.Disks,
+                    wheelImage != null ? wheelImage.src : null,
+                    wheelImage != null ? wheelImage.udate : null,
+                    requestAnswer.wheel.model,
+                    openWheel);
             }
 
-            Debug.Log("requestAnswer.tuning == null " + (requestAnswer.tuning_aerodynamics == null));
-            Debug.Log("requestAnswer.tuning.image == null " + (requestAnswer.tuning_aerodynamics != null && requestAnswer.tuning_aerodynamics.image == null));
+            Debug.Log("requestAnswer.tuning_brakes == null " + (requestAnswer.tuning_brakes == null));
+            Debug.Log("requestAnswer.tuning_brakes.image == null " + (requestAnswer.tuning_brakes != null && requestAnswer.tuning_brakes.image == null));
 
             // Same four-part test as for aerodynamics, applied to tuning_brakes.
             bool haveTuning_BrakesData = requestAnswer.tuning_brakes != null && requestAnswer.tuning_brakes.image != null && !string.IsNullOrEmpty(requestAnswer.tuning_brakes.image.src) && !string.IsNullOrEmpty(requestAnswer.tuning_brakes.title);
@@ -131,19 +131,15 @@
 
             if (haveTuning_BrakesData)
             {
-                var parameter = parameterElements[ParameterElement.ParameterType.Brakes];
-
-                StartCoroutine(LoadCashableImage(parameter.Image, requestAnswer.tuning_brakes.image.src, requestAnswer.tuning_brakes.image.udate));
-
-                parameter.Name.text = requestAnswer.tuning_brakes.title;
-
-                parameter.WtbButton.gameObject.SetActive(true);
-                parameter.WtbButton.onClick.RemoveAllListeners();
-                parameter.WtbButton.onClick.AddListener(() =>
-                {
-                    Debug.Log("OpenBrakes " + requestAnswer.tuning_brakes.id);
-                    TransmitterToClient.Instance.OpenTuningsOnMap(requestAnswer.tuning_brakes.brand_id);
-                });
+                ConfigureParameter(ParameterElement.ParameterType.Brakes,
+                    requestAnswer.tuning_brakes.image.src,
+                    requestAnswer.tuning_brakes.image.udate,
+                    requestAnswer.tuning_brakes.title,
+                    () =>
+                    {
+                        Debug.Log("OpenBrakes " + requestAnswer.tuning_brakes.id);
+                        TransmitterToClient.Instance.OpenTuningsOnMap(requestAnswer.tuning_brakes.brand_id);
+                    });
             }
 
             // Recomputes the layout in the same frame, after rows have been shown or hidden above.
@@ -153,6 +149,28 @@
         void SetParameterShowState(ParameterElement.ParameterType type, bool isShow)
         {
             parameterElements[type].gameObject.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Fills one visible row the same way for every part type: loads the image when a path is
+        /// given and hides the Image otherwise, sets the name, and shows WtbButton bound to
+        /// onWtbClick, or hides it with no listeners when onWtbClick is null.
+        /// </summary>
+        void ConfigureParameter(ParameterElement.ParameterType type, string imagePath, string uDate, string name, UnityAction onWtbClick)
+        {
+            var parameter = parameterElements[type];
+
+            bool hasImage = !string.IsNullOrEmpty(imagePath);
+            parameter.Image.enabled = hasImage;
+            if (hasImage)
+                StartCoroutine(LoadCashableImage(parameter.Image, imagePath, uDate));
+
+            parameter.Name.text = name;
+
+            parameter.WtbButton.onClick.RemoveAllListeners();
+            if (onWtbClick != null)
+                parameter.WtbButton.onClick.AddListener(onWtbClick);
+            parameter.WtbButton.gameObject.SetActive(onWtbClick != null);
         }
 
         public void HideAllParameters()
